When the identity provider refuses a web login because something is wrong on its side, such as a temporary outage or an invalid request, it redirects back with an error instead of an authorization code. Today the login screen simply closes in that case, without a word, and the user cannot tell a failed login from a cancelled one. Show the usual login-failure warning when the redirect for the current login reports such an error. A login that the user cancels or declines should still close quietly, and so should an unrelated or empty redirect.

OnRedRedirectDetected goes on with the login only if the redirect has a code and a state, and the state equals LoginRequest.state. Everything else falls into one condition that returns at once, and the finally block then calls Disappear. That condition puts very different situations together: no values at all, a redirect that belongs to another login, a login the user called off, and a login the provider could not complete.

The last of these is the gap. In OAuth 2.0, a failed authorization request comes back to the redirect URI with an error parameter in place of code, together with the state that was sent. Because code is missing, the present condition is true and the method returns without showing anything. A failure in the later steps does get a warning: a response without an access token shows ApplicaStrings.LoginFail, and so does any exception. So whether the user hears about a failure depends on the step at which it happened, which makes no sense from the outside.

Take a redirect with error set to temporarily_unavailable and a state equal to LoginRequest.state. Under the present lines, ContainsKey("code") is false, the method returns, and the screen closes with no message. Under the new lines the same condition is still true, but IsLoginErrorRedirect then finds a non-blank error that is not access_denied and a matching state, so ShowLoginFailure shows the warning before the screen closes.

Now take error set to access_denied with the same matching state. This is the standard value for a request that was denied, and it is what a provider normally sends when the user presses cancel on its page. The user already knows about that, so a warning would only be a nuisance. The screen closes silently before and after the change. The cost is that a provider may also send access_denied when it refuses the user itself, and that case stays silent too. The value alone does not separate the two, and I prefer silence to a warning after every cancel.

I put the new check inside the branch that already ends the login, and I leave the condition itself as it is. Testing for error ahead of the condition would have been possible, but then a redirect carrying both a code and an error could take a different path from today. With the check inside the branch, every redirect that now proceeds to the token exchange still does so, and only the silent endings are looked at more closely.

The warning also requires the state to match. A redirect that does not belong to the current login says nothing about it, so telling the user that their login failed would be misleading. An error without any state stays silent for the same reason. The view also calls the method with null, probably when the page goes away without a usable redirect, so IsLoginErrorRedirect tests for null first and that call still just closes the screen.

I considered adding the provider's error_description to the message, since it can be more specific. It is free text meant mainly for developers, it may not be in the user's language, and I would have to check whether the view decodes the query values before passing them on. ApplicaStrings.LoginFail is already the wording for the other failures, so using it here keeps the behaviour consistent and needs no new resource string.

The warning would now be built in three places, so I move it into ShowLoginFailure and use it for the missing access token and for the catch block as well. The message text and the dialog type are the same as before in both. The parameter name and the access_denied value become constants, with a comment that says why the latter is treated differently. The header comment, the method summary and the comment above the condition all need to mention the new case, because the last one says that a missing code always ends silently.

The method's signature is unchanged, so the view's two calls, one with the query string values and one with null, work as they do now. The warning is shown inside the try block, and the finally block still closes the screen afterwards, in the same order as for the existing failures. What remains to be checked is that the view forwards a redirect that has an error but no code. It probably does, as it passes the parsed query string on as a whole.

A test should pin down the decision table. A matching state with temporarily_unavailable gives exactly one warning. A matching state with access_denied, a blank error or no error gives none. A differing or missing state with any error gives none, and neither does null. In all of these cases the screen closes and no token request is made. One more case should pass both a code and an error with a matching state, and confirm that the token exchange still takes place.

@@ -3,7 +3,8 @@
  * LoginRequest. When the redirect's values arrive, OnRedRedirectDetected checks the state and
  * trades the authorization code for tokens. It then stores the tokens in the registry, tells the
  * workspace it is connected and greets the user by a name taken from the token. Every path,
- * including failures, ends by closing the screen.
+ * including failures, ends by closing the screen. A redirect that reports an error instead of a
+ * code shows the login-failure warning first, unless the login was cancelled or declined.
  */
 using ObvaVex.Commissioning.Mobile.Red;
 using ObvaVex.Commissioning.Mobile.Services;
@@ -23,6 +24,21 @@
 {
     public class RedLoginViewModel : BaseMobileNavigableViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Redirect parameter that replaces the code when the login could not be completed.
+        /// </summary>
+        private const string ErrorParameter = "error";
+
+        /// <summary>
+        /// Error value of a login that was cancelled or declined. The user normally caused it, so
+        /// it gets no warning.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
+
+        #endregion
+
         #region Private Variables
 
         private string url;
@@ -59,7 +75,9 @@
         }
 
         /// <summary>
-        /// values holds the redirect's parameters by name, and both code and state must be present.
+        /// values holds the redirect's parameters by name. Both code and state must be present for
+        /// the login to go on. A redirect with the right state and an error instead of a code shows
+        /// the login-failure warning, unless the error says that the login was cancelled or declined.
         /// </summary>
         public async Task OnRedRedirectDetected(Dictionary<string, string> values)
         {
@@ -69,9 +87,14 @@
                  .LogEvent("Action_RedLogin");
 
                 // A missing code or state, or a state that differs from the one in LoginRequest,
-                // ends silently, but the finally block still closes the screen.
+                // ends the login. It ends silently unless the redirect reports an error for this
+                // login. The finally block closes the screen either way.
                 if (values == null || !values.ContainsKey("code") || !values.TryGetValue("state", out string state) || state != LoginRequest.state)
-                    return ;
+                {
+                    if (IsLoginErrorRedirect(values))
+                        ShowLoginFailure();
+                    return;
+                }
 
                 // Sends the code together with the PKCE code verifier, so the token endpoint can
                 // match it against the code challenge of the login request.
@@ -91,7 +114,7 @@
                 // and shows the login-failure warning.
                 if (accessToken == null)
                 {
-                    DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.LoginFail, DialogMessageType.Warning));
+                    ShowLoginFailure();
                     return;
                 }
 
@@ -110,7 +133,7 @@
             {
                 // Any exception from the request, the JSON parsing or the token decoding gives the
                 // same login-failure warning.
-                DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.LoginFail, DialogMessageType.Warning));
+                ShowLoginFailure();
             }
             finally
             {
@@ -119,5 +142,25 @@
                 Disappear();
             }
         }
+
+        /// <summary>
+        /// True if the redirect belongs to the login in <see cref="LoginRequest"/> and reports an
+        /// error other than a cancelled or declined login.
+        /// </summary>
+        private bool IsLoginErrorRedirect(Dictionary<string, string> values)
+        {
+            if (values == null || !values.TryGetValue(ErrorParameter, out string error))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(error) || error == AccessDeniedError)
+                return false;
+
+            return values.TryGetValue("state", out string state) && state == LoginRequest.state;
+        }
+
+        private void ShowLoginFailure()
+        {
+            DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.LoginFail, DialogMessageType.Warning));
+        }
     }
 }
